The container and header tests only check painting once, at default sizes, with a single colour. The first test sets HeaderHeight to 40 and BorderWidth to 3 but then checks only the child's bounds, never what is painted. No test recolours the gradient after a draw to see whether the next draw follows. No test switches the header from XP theming back to none to see whether the plain band returns. A stale band, or a border that stays one pixel wide, would pass today. Extend the cases so that painting is checked after each of these changes.

Today the container test sets both gradient ends to Red and draws once at the default 24-pixel header and 1-pixel border. It samples the border at column 0 and the band at (Width-5, 12). It then sets HeaderHeight to 40 and BorderWidth to 3 and asserts only the PropertyGrid bounds, Rectangle(3, 43, Width-6, Height-46). Layout is pinned after the resize, painting is not. A container that kept painting a 1-pixel border and a 24-pixel band, while moving the child correctly, would pass.

The header test has a similar gap. It draws with UsingThemes.None and Red, then switches to XP and asserts only that the pixel at row 9 is no longer Red. Nothing checks that setting None again brings the plain band back, or that a gradient changed after a draw shows in the next draw. Both are the kind of bug a cached brush or a cached theme renderer produces. Both stay invisible while each test draws only once per setting.

I keep the fixed-point style the file already uses. Each new assertion samples one pixel that follows from the sizes the test sets, and each comment gives the arithmetic. I could compute expected regions from the container's layout properties, but the file deliberately hard-codes points so that a change to geometry breaks the test. I follow that.

In the first test, after the resize, I draw again. I check columns 0, 1 and 2 at mid-height on both sides for DarkGray. The layout assertion puts the child at x=3 with width Width-6, so the border is 3 pixels on each side. Before the resize only column 0 was checked; now the right edge is covered too. I also check (Width-5, 30) for Red. Row 30 lies past the old 24-pixel band but well inside a 40-pixel one, whether the band starts at row 0 or below the 3-pixel top border. The child starts at row 43 either way. Column Width-5 stays clear of a right border covering Width-3 to Width-1.

Take a container 300 by 200. At the defaults, pixel (2, 100) falls inside the child rectangle, which starts at x=1, so it is not border. After the resize, (2, 100) must be DarkGray and (295, 30) must be Red. With the code as it stands, nothing looks at either pixel after the resize, so a stale paint goes unnoticed.

I add a separate container test for recolouring. It sets Red, draws, and checks (Width-5, 12). It then sets both ends to Blue, draws again, and expects Blue at the same point. It also expects DarkGray at (0, Height/2), so the border stays independent of the gradient. I make this its own method rather than folding it into the first test, so a failure names the broken behaviour: repainting after a colour change, not layout.

In the header test, between the None draw and the switch to XP, I set the gradient to Blue and draw again. Row 9 must now be Blue. Rows 0 and 18 must still be ControlLight and ControlDark, because those lines come from system colours, as the existing assertions show. The existing XP assertion says the band is "no longer Red". Since the gradient is Blue at that point, that check alone would pass trivially. I keep it and add the same NotEqual check for Blue, so the XP band really differs from the current gradient. I update its comment to match.

After the XP block, I set UsingThemes back to None and draw once more. Row 9 must be Blue again, row 0 ControlLight, and (0, 60) the ControlDark outline. This pins that leaving XP restores the plain drawing, not a leftover themed band. I reuse only points the file already samples (rows 0, 9, 18 at Width-5, and (0, 60)), since their meaning is already established there.

No existing assertion is dropped or weakened, and I call nothing new. I use only Ui.Open, Ui.Find, Ui.Draw, the HeaderGradient, HeaderHeight, BorderWidth and UsingThemes setters, and System.Drawing colours, all already used in the file. A plain for loop over the three border columns keeps the six pixel checks short. I also extend the file's opening comment, which describes single fixed-point samples, to say that some tests draw more than once.

@@ -2,7 +2,9 @@
  * Checks how NavigationContainer and NavigationPaneHeader paint and lay out their contents. Each
  * test opens MainWindow through Ui, changes header colours, sizes or themes, and reads single
  * pixels from the bitmap that Ui.Draw returns. Every assertion samples a fixed point, so any
- * change to header height, border width or band drawing moves what these points hit.
+ * change to header height, border width or band drawing moves what these points hit. Some tests
+ * draw more than once, so that a size, colour or theme set after a first draw must show in the
+ * next one rather than being painted from stale state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,39 @@
                 // With header 40 and border 3 the same rule gives x=3, y=40+3=43, width Width-6,
                 // and height Height-40-6=Height-46.
                 Assert.Equal(new Rectangle(3, 43, container.Width - 6, container.Height - 46), Ui.Find<PropertyGrid>(window, "_propertyNavigation").Bounds);
+                // Painting must follow the new sizes too: all three border columns on each side are
+                // DarkGray, and row 30, past the old 24-pixel band, now lies inside the header.
+                using (Bitmap bitmap = Ui.Draw(container))
+                {
+                    for (int x = 0; x < 3; x++)
+                    {
+                        Assert.Equal(Color.DarkGray.ToArgb(), bitmap.GetPixel(x, container.Height / 2).ToArgb());
+                        Assert.Equal(Color.DarkGray.ToArgb(), bitmap.GetPixel(container.Width - 1 - x, container.Height / 2).ToArgb());
+                    }
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(container.Width - 5, 30).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void ContainerRepaintsHeaderWhenGradientChanges()
+        {
+            using (MainWindow window = Ui.Open())
+            {
+                NavigationContainer container = Ui.Find<NavigationContainer>(window, "_container");
+                container.HeaderGradient.EndColor = container.HeaderGradient.StartColor = Color.Red;
+                using (Bitmap bitmap = Ui.Draw(container))
+                {
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(container.Width - 5, 12).ToArgb());
+                }
+                // Recolouring after a draw must show in the next draw, while the border keeps its
+                // own DarkGray.
+                container.HeaderGradient.EndColor = container.HeaderGradient.StartColor = Color.Blue;
+                using (Bitmap bitmap = Ui.Draw(container))
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(container.Width - 5, 12).ToArgb());
+                    Assert.Equal(Color.DarkGray.ToArgb(), bitmap.GetPixel(0, container.Height / 2).ToArgb());
+                }
             }
         }
 
@@ -68,12 +103,30 @@
                     Assert.Equal(SystemColors.ControlDark.ToArgb(), bitmap.GetPixel(0, 60).ToArgb());
                     Assert.Equal(SystemColors.Window.ToArgb(), bitmap.GetPixel(header.Width / 2, 60).ToArgb());
                 }
+                // A new gradient set after a draw shows in the next one; the lines keep their
+                // system colours.
+                header.HeaderGradient.EndColor = header.HeaderGradient.StartColor = Color.Blue;
+                using (Bitmap bitmap = Ui.Draw(header))
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(header.Width - 5, 9).ToArgb());
+                    Assert.Equal(SystemColors.ControlLight.ToArgb(), bitmap.GetPixel(header.Width - 5, 0).ToArgb());
+                    Assert.Equal(SystemColors.ControlDark.ToArgb(), bitmap.GetPixel(header.Width - 5, 18).ToArgb());
+                }
                 header.UsingThemes = UsingThemes.XP;
                 using (Bitmap bitmap = Ui.Draw(header))
                 {
-                    // With XP theming the band no longer shows the Red gradient, so the test only
-                    // checks that it differs.
+                    // With XP theming the band shows neither the earlier Red nor the current Blue
+                    // gradient, so the test only checks that it differs from both.
                     Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(header.Width - 5, 9).ToArgb());
+                    Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(header.Width - 5, 9).ToArgb());
+                }
+                // Turning themes off again brings back the plain band, lines and outline.
+                header.UsingThemes = UsingThemes.None;
+                using (Bitmap bitmap = Ui.Draw(header))
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(header.Width - 5, 9).ToArgb());
+                    Assert.Equal(SystemColors.ControlLight.ToArgb(), bitmap.GetPixel(header.Width - 5, 0).ToArgb());
+                    Assert.Equal(SystemColors.ControlDark.ToArgb(), bitmap.GetPixel(0, 60).ToArgb());
                 }
             }
         }
